When a caller looks at the conflicts for one bundle and then assigns a different one to `BundleProjectInfo`, the action keeps using the import project built from the first bundle, so the wrong data can be merged into the master project. The linking rule has a similar limit: it is fixed at construction. Switching to another bundle must discard the old import project, folder included, and the next use must work from the new bundle. Callers should also be able to read and change the rule through `DesiredLinkingRule`, with the same effect. Reassigning the same object must keep the existing import project.

I start with the `BundleProjectInfo` setter. It stores the new value and calls `ClearValidationResults`, and that is all. `GetImportProjectSession` migrates only while `ImportProjectSession` is null, and its own comment says later calls return the cached session unchanged. Nothing connects the two, so a new bundle never leads to a new migration once a session exists.

The consequence is more than a stale preview. The header says conflict collection and execution share one import project, and that sharing is useful as long as the bundle stays put. Once it changes, the rules are checked again for the new bundle while the data still comes from the old one. The action can therefore approve one bundle and merge another, without any error to warn the caller.

A concrete case: the caller constructs the action with bundle A and asks for conflicts, which leaves A's session in `ImportProjectSession`. The caller then assigns bundle B. Under the present lines `BundleProjectInfo` returns B, `ImportProjectSession` still returns A's session, and the next `GetImportProjectSession` call hands back A. Under the new lines the assignment releases A's project, `ImportProjectSession` reads null straight away, and the next `GetImportProjectSession` call migrates B.

The directory path has the same weakness in a different shape. `BundleProjectDirectoryPath` is a separate field, set just before the migration runs, while the session is set just after it. Both describe one migrated project, yet they are stored apart, and the release code clears only the session. Once releasing and rebuilding becomes an ordinary event and not just the last thing the action does, I want it to be impossible to hold the session of one project and the path of another.

So I put both into a small private class, `MigratedImportProject`, held in a single field. The public `ImportProjectSession` stays, with the same type and a getter that reads through that field; its setter was private already, so no outside code loses anything. Replacing or dropping the import project becomes one assignment, and the path used for registration always belongs to the session that was migrated with it.

For the linking rule I turn the private `DesiredLinkingRule` field into a public property over a backing field. The rule feeds the migration, so a project built under one rule is as out of date after a rule change as one built from another bundle. Today the rule is private, and a caller who sees the result of one rule and wants another has to build a second action. The constructor already takes this type as a parameter, so exposing it publicly brings no new type into the public surface.

The release could happen lazily instead: remember which bundle and rule the project came from, and compare them inside `GetImportProjectSession`. I decide against that because `ImportProjectSession` is public. Between the assignment and the next call it would go on returning a session for a bundle the action no longer holds, unless the getter made the same comparison. Releasing in the setters keeps the rule simple: whatever session the action exposes was built from the bundle and rule it currently holds.

The cost is that an assignment can now dispose a session and delete a folder, so it can fail where it could not before. That is why the order in the bundle setter matters. The value is stored first, validation results are cleared next, and the release comes last. If the release throws, the action already holds the new bundle, has no old validation results, and no longer refers to the old import project, because the field is cleared before the disposal. A folder may be left behind in that case, but a failed disposal can do that already.

Assigning the same object again must not throw away a finished migration, which is probably the slowest step here. I compare with `object.ReferenceEquals`, since I do not want to depend on how these types define equality. If a caller previews A and assigns that same A object again, the validation results are cleared exactly as now and the import session survives. A second `TransferBundleProject` for the same path counts as a different bundle and is migrated again, which is slower but correct.

Null needs a look on both properties. Setting the bundle to null releases the project, and `GetImportProjectSession` then finds no session and no bundle and returns null, where today it would return the old session. Setting the rule to null means the default rule, as the existing comment says. Going from null to an explicit rule forces a new migration even if the two amount to the same thing, and I accept that because comparing rules by content would need knowledge of the rule type that this class does not have.

I also look at a migration that yields no session. Today the path field is already filled at that point while the session remains null. With the new lines nothing is recorded unless the migration returns a session, so the next call tries again, as the null check already leads it to do. Path registration can read `_ImportProject.DirectoryPath` once the merge has produced an answer, because a merge needs an import session and a session now exists only together with its path.

The constructor probably assigns both properties in turn, and that stays harmless: no import project exists yet, so the release returns at its first check. I leave the password hash alone when the bundle changes. Clearing it would be tempting, but a caller who sets the hash before the bundle would lose it without notice. A caller who switches bundles therefore remains responsible for supplying the matching hash, and the header already says that rule checking compares the two.

One effect deserves a plain statement in the comments: a session obtained earlier is disposed when the bundle or the rule is replaced. Conflicts collected from it may probably refer to it as well, so they should be treated as belonging to the old project. I note this on the new property and in the setter, and I adjust the header and the caching comment, which would otherwise still promise that the first session lives until the action is disposed.

A test should preview bundle A, assign bundle B, and check that `ImportProjectSession` is null, that A's project folder is gone, and that the next `GetImportProjectSession` call returns a session whose library is B's. A second test should do the same with a changed `DesiredLinkingRule` on one bundle. A third should assign the same bundle object and the same rule object again and check that the very same session instance comes back. A last one should switch to B after a preview of A, execute, and check that the registered save path is the one from B's migration.

@@ -5,8 +5,10 @@
  * empty, and a merge strategy. The bundle, password hash and strategy setters each clear earlier
  * validation results, so the rules are checked again after any change. GetImportProjectSession
  * migrates the bundle lazily and caches the session, so conflict collection and execution share
- * one import project. Disposing the action or finalizing it disposes that import session and
- * deletes its project folder.
+ * one import project. That project belongs to the bundle and linking rule it was migrated with:
+ * replacing either one releases it, and the next request migrates again. Releasing, which also
+ * happens when the action is disposed or finalized, disposes the import session and deletes its
+ * project folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,12 @@
 
         private ProjectSession MasterProjectSession;
         private TransferBundleProject _BundleProjectInfo = null;
-        private string BundleProjectDirectoryPath = null;     // When not null, we did load the bundle and the directory it returned should eventually be valid and added to project (if migration proceeded beyond some point)
-        /// <summary>
-        /// When null, GetImportProjectSession migrates the bundle with
-        /// LinkedMediaSupportRule.DefaultForNotLinked().
-        /// </summary>
-        private Documents.LinkedMediaSupportRule DesiredLinkingRule = null;
+        /// <summary>
+        /// The import project migrated from the current bundle with the current linking rule, or
+        /// null when there is none (not requested yet, or released).
+        /// </summary>
+        private MigratedImportProject _ImportProject = null;
+        private Documents.LinkedMediaSupportRule _DesiredLinkingRule = null;
         /// <summary>
         /// Stays null until a caller picks a strategy. InternalCheckRules reports
         /// UnspecifiedMergeStrategy while it is null, and InternalExecute reads its Value.
@@ -55,8 +57,16 @@
             }
             set
             {
+                bool isSameBundle = object.ReferenceEquals(_BundleProjectInfo, value);
                 _BundleProjectInfo = value;
                 ClearValidationResults();
+                // An import project migrated from another bundle must not be merged in place of
+                // this one. Its session is disposed here, so callers must not keep using it.
+                // Released last, so the new bundle is in place even if the release fails.
+                if (!isSameBundle)
+                {
+                    ReleaseImportProjectSession();
+                }
             }
         }
 
@@ -97,7 +107,56 @@
         /// non-null value means a migrated import project exists on disk that must be deleted
         /// later.
         /// </summary>
-        public ProjectSession ImportProjectSession { get; private set; }
+        public ProjectSession ImportProjectSession
+        {
+            get
+            {
+                return (_ImportProject == null ? null : _ImportProject.Session);
+            }
+        }
+
+        /// <summary>
+        /// The linking rule used to migrate the bundle. When null, GetImportProjectSession migrates
+        /// the bundle with LinkedMediaSupportRule.DefaultForNotLinked(). Assigning another rule
+        /// disposes an import session that was migrated with the former one.
+        /// </summary>
+        public Documents.LinkedMediaSupportRule DesiredLinkingRule
+        {
+            get
+            {
+                return (_DesiredLinkingRule);
+            }
+            set
+            {
+                bool isSameRule = object.ReferenceEquals(_DesiredLinkingRule, value);
+                _DesiredLinkingRule = value;
+                // The rule shapes the migrated project, so one built with another rule is outdated.
+                if (!isSameRule)
+                {
+                    ReleaseImportProjectSession();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the session of a migrated import project together with the directory of that same
+        /// migration, so that both are always replaced or dropped as one.
+        /// </summary>
+        private sealed class MigratedImportProject
+        {
+            public ProjectSession Session { get; private set; }
+
+            /// <summary>
+            /// The directory the migration was asked to use for the bundle. Can be null or empty.
+            /// </summary>
+            public string DirectoryPath { get; private set; }
+
+            public MigratedImportProject(ProjectSession session, string directoryPath)
+            {
+                this.Session = session;
+                this.DirectoryPath = directoryPath;
+            }
+        }
 
         /// <summary>
         /// Handed to the MergeProjectAction created in InternalExecute.
@@ -188,9 +247,9 @@
                     });
                     // The bundle directory is registered as a save path only when the merge
                     // produced a result and a migration recorded a directory.
-                    if (answer != null && !string.IsNullOrEmpty(this.BundleProjectDirectoryPath))
+                    if (answer != null && !string.IsNullOrEmpty(this._ImportProject.DirectoryPath))
                     {
-                        PathHelper.RegisterPath(Session, TaskType.save, BundleProjectDirectoryPath);
+                        PathHelper.RegisterPath(Session, TaskType.save, this._ImportProject.DirectoryPath);
                     }
             return (answer);
         }
@@ -202,7 +261,8 @@
         public ProjectSession GetImportProjectSession(WorkUnit wu = null)
         {
             // The session is cached after the first call. Later calls return it unchanged,
-            // whatever work unit they pass.
+            // whatever work unit they pass, until another bundle or linking rule is assigned.
+            // The setters release the session then, so a cached one always matches both.
             if (this.ImportProjectSession == null)
             {
                 if (this.BundleProjectInfo != null)
@@ -218,12 +278,16 @@
                     // The migrated directory path is not persisted either, which matches the
                     // decision not to register the project.
                     migrateAction.PersistDirectoryPathWhenFinished = false;
-                    // Read before Execute, so the path is known even if the migration fails
-                    // partway. InternalExecute later uses it to register the path.
-                    this.BundleProjectDirectoryPath = migrateAction.DesiredBundleDirectoryPath;
-                    // Stays null when BundleProjectInfo is null, and callers treat a null session
-                    // as nothing to merge.
-                    this.ImportProjectSession = migrateAction.Execute(wu);
+                    // Read before Execute and kept with the session. InternalExecute later uses it
+                    // to register the path.
+                    string directoryPath = migrateAction.DesiredBundleDirectoryPath;
+                    ProjectSession migratedSession = migrateAction.Execute(wu);
+                    // Without a session there is no import project to remember. Callers treat a
+                    // null session as nothing to merge, and the next call migrates again.
+                    if (migratedSession != null)
+                    {
+                        this._ImportProject = new MigratedImportProject(migratedSession, directoryPath);
+                    }
                 }
             }
             return (this.ImportProjectSession);
@@ -297,11 +361,12 @@
         {
             // Nothing to release when no import session was ever created or it was already
             // released.
-            if (this.ImportProjectSession == null) return;
-            ProjectSession importSession = this.ImportProjectSession;
-            // The property is cleared before disposal, so a later call finds null and returns at
-            // once.
-            this.ImportProjectSession = null;
+            if (this._ImportProject == null) return;
+            ProjectSession importSession = this._ImportProject.Session;
+            // The session and its directory path are dropped together before disposal, so a later
+            // call finds null and returns at once, and a later migration starts from a clean
+            // state even if the disposal fails.
+            this._ImportProject = null;
 
             // The library id is captured before the session is disposed, because
             // DeleteProjectFolder needs it afterwards.
